The third-tier job-change flow has two windows that each player should see once: the unlock confirmation and the message shown after mastering a third-tier job. Both are recorded as read before they even open. If the game closes or the scene goes away while one is on screen, the player never sees it again.

A window should count as read only when the player has closed it, and that should be saved to disk at once. Until then, the next visit should show it again. Players who already have the read records must not see either window again. Texts, effects and order stay as they are.

The flow has two windows that are meant to appear once. CheckThirdJobRelease shows the unlock confirmation to a first- or second-tier player who meets the level limit. The window in Init tells a third-tier player that the current job is mastered. Each uses a PlayerPrefs key as its read record, and each writes that key too early.

In CheckThirdJobRelease the first statement is PlayerPrefs.SetInt(unlockKey, 1), and only then is the OKWindowWithFrame created. The mastery case is less obvious, because the write sits inside a method that looks like a question. IsMasterRegistMsg calls MarkMasterRegistMsgAsRead just before it returns true, so asking whether the message is due also uses it up. Init creates the window afterwards.

Both keys are therefore set for the whole time the window is open, and even if creating the window or looking up its texts throws. Unity normally writes PlayerPrefs to disk when the application quits. A player who quits normally with the window open therefore keeps a read record for something never acknowledged. The same happens if the scene is torn down around the window, since the value is already in memory.

The record should instead mean that the player closed the window. Both places already have the right moment for that: the loop that yields while okw is alive ends when the window is destroyed. Writing the key right after that loop gives the meaning I want without needing anything new from OKWindowWithFrame.

The smallest fix would move SetInt below the loop in CheckThirdJobRelease and move the mark call from IsMasterRegistMsg to the end of the block in Init. That works, but it leaves two hand-written copies of the same sequence: check the key, open a modal window, start an effect, wait, record. The two copies already made the same mistake. I prefer to put the sequence in one private nested class, OneTimeNotice, and let the manager supply only what differs: the key, three texts and the effect.

OneTimeNotice has one public method, ShowIfUnread. It stops at once if the key exists. Otherwise it creates the window, calls SetModal and SetMsg, starts the effect, waits for the window to be destroyed and only then records the key. The order of the window calls is the same as in both present copies, so what the player sees does not change. The effect is passed as a System.Action, because the unlock window uses StartJob1Effect and the mastery window uses StartJob3Effect. I write the type with its namespace so that no using directive for System is needed.

After SetInt I also call PlayerPrefs.Save. The two present methods that write these keys only set the value and leave the disk write to Unity. If the process is killed later in the session, the record could be lost and a window that the player has closed would come back. Each notice is closed at most once per key, so one disk write at that moment is cheap.

It also matters which object runs the wait. Start currently passes CheckThirdJobRelease to CommonUtilBase.StartCoroutine, which probably runs it on an object other than this manager. With the write placed after the loop, that would be a trap. A scene change destroys the window, the loop would end on a surviving host, and the key would be written although nobody pressed OK. Start and Init therefore yield the enumerator from ShowIfUnread directly, so the manager's own coroutine drives it. If the manager is destroyed together with the window, the coroutine stops and the key stays unwritten.

IsMasterRegistMsg becomes a plain check with no side effect. It still requires job rank 3, a mastered job and a master_skillitem_no of 0 in the progress entry. The read check and the write both leave it, because the notice owns them now. IsMasterRegistMsgRead and MarkMasterRegistMsgAsRead then have no purpose and give way to a factory for the mastery notice. Init builds that notice from m_NowJobNo, whereas the present code builds the key from nowJob.id. nowJob is found by looking up m_NowJobNo with FindByJobID, so the two numbers should be equal.

The stored keys must not change, because devices already hold them. GetMasterRegistMsgReadKey stays as it is, and the unlock notice uses the existing unlockKey field. The stored value remains 1, and only the presence of the key counts. A player who has the key today is treated as having read the notice. That includes anyone who lost the window to the early write, because nothing in the stored value tells the two cases apart.

Take player 12 with job 305 mastered and master_skillitem_no 0. The key is 12IsMasterRegistMsgRead_job305. Under the present lines, IsMasterRegistMsg finds no key, writes 1 and returns true, and the window opens. If the player quits at that point, the next visit finds the key, IsMasterRegistMsg returns false and nothing is shown. Under the new lines, IsMasterRegistMsg returns true on both visits. On the first, ShowIfUnread opens the window and the quit leaves no key. On the second it opens again, and closing it writes 1. A third visit still gets true from IsMasterRegistMsg, but ShowIfUnread ends without opening anything.

The unlock case behaves in the same way. Today isLock is read before the TEXT_UNLOCKUI dialogue and acted on after it. In the new lines the key is checked only after the dialogue, when ShowIfUnread starts. I see nothing in that dialogue that would write the key, so the result is the same and the local variable can go. The dialogue still plays on every qualifying visit, and Init still starts only after the unlock window has closed or been skipped.

The public members used by ThirdJobChangeMenu, ThirdJobChangeSkillListMenu and ThirdJobChangeUnlockMenu keep their signatures and results, because everything I touch is private. If some other file reads the unlock key, it will now see it appear when the window closes instead of when it opens. That still has to be checked, although the window is modal, so such a reader is unlikely to run in between.

A test should pin down the moment of the write. With no key stored, it should start a notice, confirm that HasKey is false while the window exists, destroy the window, let a frame pass and confirm that HasKey is true. A second test should start with the key present and confirm that no window is created. A third should destroy the manager and the window together and confirm that the key is still absent. For the mastery message, calling IsMasterRegistMsg twice in a row should give the same answer both times, which it does not do today for an unread job.

@@ -5,7 +5,8 @@
  * qualifies, Init loads the learning skills, equipment and items, builds the third-tier job list,
  * and may show a one-time mastery message and a bonus-skill result before creating the three
  * sub-menus. Only one sub-menu is active at a time, tracked in m_NowWindow, and sub-menus read
- * shared data through the static Inst.
+ * shared data through the static Inst. The unlock window and the mastery message are one-time
+ * notices, which count as read only once the player has closed them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,57 @@
     private const int SECOND_JOB_RANK = 2;
     private const int THIRD_JOB_RANK = 3;
 
+    /// <summary>
+    /// 一度だけ表示するお知らせ（閉じた時点で既読になる）
+    /// </summary>
+    private class OneTimeNotice
+    {
+        private readonly string m_ReadKey;
+        private readonly string m_Title;
+        private readonly string m_UpperText;
+        private readonly string m_LowerText;
+        private readonly System.Action m_StartEffect;
+
+        public OneTimeNotice(string readKey, string title, string upperText, string lowerText, System.Action startEffect)
+        {
+            m_ReadKey = readKey;
+            m_Title = title;
+            m_UpperText = upperText;
+            m_LowerText = lowerText;
+            m_StartEffect = startEffect;
+        }
+
+        /// <summary>
+        /// 未読なら表示し、閉じられるまで待つ
+        /// </summary>
+        public IEnumerator ShowIfUnread()
+        {
+            // Only the presence of the key matters, not the stored value.
+            if (PlayerPrefs.HasKey(m_ReadKey))
+            {
+                yield break;
+            }
+
+            var okw = OKWindowWithFrame.Create(false);
+            okw.SetModal();
+            okw.SetMsg(m_Title, m_UpperText, m_LowerText);
+            m_StartEffect();
+
+            // A destroyed Unity object compares as false, so this loop waits until the player
+            // closes the window.
+            while (okw)
+            {
+                yield return null;
+            }
+
+            // Recorded only now, so a notice that was cut off is shown again on the next visit.
+            // Yield this method from the manager's own coroutine: it then stops together with the
+            // manager and does not mistake a scene change for a closed window.
+            PlayerPrefs.SetInt(m_ReadKey, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
     #region private
 
     /// <summary>
@@ -112,7 +164,7 @@
     private string npcName;
 
     /// <summary>
-    /// 解放キー
+    /// 解放お知らせの既読キー
     /// </summary>
     private string unlockKey;
 
@@ -262,20 +314,10 @@
             //レベルが規定値以上か
             if (limitLevel <= m_NowLevel)
             {
-                // isLock stays true only when no unlock key exists for this player.
-                // CheckThirdJobRelease writes that key, so on a first qualifying visit the unlock
-                // window follows the dialogue, and later visits skip it.
-                bool isLock = true;
-                if (PlayerPrefs.HasKey(unlockKey))
-                {
-                    isLock = false;
-                }
                 yield return CommonUtilBase.StartCoroutine(PagedMassageExec(TEXT_UNLOCKUI));
-                //ロック解除状態の確認
-                if (isLock)
-                {
-                    yield return CommonUtilBase.StartCoroutine(CheckThirdJobRelease());
-                }
+                // The unlock window follows the dialogue until the player has closed it once;
+                // later visits skip it.
+                yield return CreateUnlockNotice().ShowIfUnread();
                 // Init runs as its own coroutine on this object. This branch exits without
                 // reaching Close, so the menus stay open.
                 StartCoroutine(Init());
@@ -320,22 +362,9 @@
         //マスター完了一回目演出
         if (IsMasterRegistMsg())
         {
-            // IsMasterRegistMsg marks the message as read when it returns true, so this window
-            // appears once per third-tier job per player.
-            var okw = OKWindowWithFrame.Create(false);
-            okw.SetModal();
-
-            okw.SetMsg(StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST300),
-                StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST301),
-                StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST302));
-            EffectManager.inst.StartJob3Effect();
-
-            // A destroyed Unity object compares as false, so this loop waits until the player
-            // closes the window.
-            while (okw)
-            {
-                yield return null;
-            }
+            // The notice keeps its own read record, so the player closes this window once per
+            // third-tier job.
+            yield return CreateMasterNotice(m_NowJobNo).ShowIfUnread();
         }
 
 
@@ -562,26 +591,16 @@
 
 
     /// <summary>
-    /// ロック解除確認ウィンドウ表示
-    /// </summary>
-    private IEnumerator CheckThirdJobRelease()
-    {
-        // Start only checks HasKey, so the presence of this key is what matters, not the stored
-        // value.
-        PlayerPrefs.SetInt(unlockKey, 1);
-
-        var okw = OKWindowWithFrame.Create(false);
-        okw.SetModal();
-
-        okw.SetMsg(StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_UNLOCK_TITLE),
-        StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST303),
-        StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST304));
-        EffectManager.inst.StartJob1Effect();
-
-        while (okw)
-        {
-            yield return null;
-        }
+    /// ロック解除確認のお知らせ生成
+    /// </summary>
+    private OneTimeNotice CreateUnlockNotice()
+    {
+        return new OneTimeNotice(
+            unlockKey,
+            StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_UNLOCK_TITLE),
+            StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST303),
+            StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST304),
+            () => EffectManager.inst.StartJob1Effect());
     }
 
     /// <summary>
@@ -649,14 +668,14 @@
     }
 
     /// <summary>
-    /// マスター後一回目のチェック
+    /// マスター完了のお知らせ対象かどうか
     /// </summary>
     /// <returns></returns>
     private bool IsMasterRegistMsg()
     {
-        // Returns true only when the current job has rank 3, is mastered, has master_skillitem_no
-        // 0, and has no read key yet. It writes the read key before returning true, so each job
-        // triggers the message at most once per player.
+        // Returns true only when the current job has rank 3, is mastered and has
+        // master_skillitem_no 0. Whether the player has already read the message is left to the
+        // notice, so this check has no side effect.
         JobElement nowJob = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(m_NowJobNo);
 
         // 今のジョブが３次職＆今のジョブを既にマスターしてる
@@ -665,15 +684,7 @@
             // 今のジョブの別ジョブ習得数を取得
             JobStrageRespons.JobStrageInfo jobStrageInfo = m_JobStrageInfo.Find((inf) => { return (inf.job_no == m_NowJobNo); });
             // The message is only considered while this entry's master_skillitem_no is zero.
-            if(jobStrageInfo.master_skillitem_no == 0)
-            {
-                // 既読チェック（三次職ごとに１回だけ）
-                if(!IsMasterRegistMsgRead(nowJob.id))
-                {
-                    MarkMasterRegistMsgAsRead(nowJob.id);
-                    return true;
-                }
-            }
+            return jobStrageInfo.master_skillitem_no == 0;
         }
         return false;
     }
@@ -685,14 +696,17 @@
         return string.Format(CultureInfo.InvariantCulture, "{0}IsMasterRegistMsgRead_job{1}", NetManager.inst.mainPlayer.playerNo, jobId);
     }
 
-    private static bool IsMasterRegistMsgRead(int jobId)
-    {
-        return PlayerPrefs.HasKey(GetMasterRegistMsgReadKey(jobId));
-    }
-
-    private static void MarkMasterRegistMsgAsRead(int jobId)
-    {
-        PlayerPrefs.SetInt(GetMasterRegistMsgReadKey(jobId), 1);
+    /// <summary>
+    /// マスター完了のお知らせ生成（三次職ごとに１回だけ）
+    /// </summary>
+    private static OneTimeNotice CreateMasterNotice(int jobId)
+    {
+        return new OneTimeNotice(
+            GetMasterRegistMsgReadKey(jobId),
+            StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST300),
+            StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST301),
+            StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_SKILLREGIST302),
+            () => EffectManager.inst.StartJob3Effect());
     }
 
     /// <summary>
